When the commander, army-soul or ship-card window fails to open at the start of a test, the failure says only that a condition was false. It should say which window was awaited, which menu entry was tapped and what was open instead, so a broken run can be diagnosed from its log.

The three opening helpers each tap a group button and a named entry, then wait up to 60 frames inside a bare `Assert.True`. If the window never shows, xunit can only report that true was expected and false was found. The stack trace leads to the helper, but not to what the screen held at that moment. `OpenCommander` is the worst case: it takes the entry as a parameter, and tests in another class call it too, with `Btn_peiyang` and `Btn_yaoji`, so its own line does not even tell which entry was tapped.

I put the wording in one small assertion shared by the three helpers, so the messages cannot drift apart. Each helper keeps its own wait and hands over the result, because the condition names a concrete window type. Making the wait itself generic would depend on the type constraint of `GetGUIWindow`, which I would have to check, and it gains nothing for the message.

The console's `windows` command supplies the list of windows. I run it only once the wait has failed, so a passing test sends the same commands in the same order as today. The conditions, the 60-frame limit and the three settling frames stay as they are, and so does the signature of `OpenCommander`, which its callers outside this class need.

Take `OpenCommander(game, "Btn_yaoji")` with the window never appearing. At present the result false gives a bare true/false mismatch. With the new assertion the same false gives "GUIGeneralInfo was not visible in time after the tap on Btn_yaoji; windows:" followed by the console's answer. If the wait succeeds, the message is null and the assertion passes silently. No separate test seems worthwhile for this: the existing callers exercise the passing path, and the failing path can be checked by hand with a misspelt entry name.

@@ -69,11 +69,22 @@
         game.EnterPort();
         game.Player.Execute("tap GUIMainTank/TankRightBottom/BG/junguan/ButtonInvisible");
         game.Player.Execute("tap GUIMainTank/TankRightBottom/BG/junguan/group/" + button);
-        Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIGeneralInfo>() != null && Globals.Instance.MGUIManager.GetGUIWindow<GUIGeneralInfo>().IsVisible, 60));
+        bool opened = game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIGeneralInfo>() != null && Globals.Instance.MGUIManager.GetGUIWindow<GUIGeneralInfo>().IsVisible, 60);
+        AssertOpened(game, opened, "GUIGeneralInfo", button);
         // A condition that never holds turns RunUntil into a fixed wait: exactly three frames run
         // before the dump, and the false result is ignored.
         game.RunUntil(() => false, 3);
         return game.Player.Execute("show GUIGeneralInfo");
+    }
+
+    /// <summary>
+    /// Fails with the awaited window, the tapped entry and the console's window list when the wait
+    /// for a window ran out. The list is asked for only on failure, so a passing test sends no
+    /// extra command.
+    /// </summary>
+    static void AssertOpened(GameHarness game, bool opened, string window, string entry)
+    {
+        Assert.True(opened, opened ? null : window + " was not visible in time after the tap on " + entry + "; windows: " + game.Player.Execute("windows"));
     }
 
     // The sabre carries +5 command.
@@ -264,7 +275,8 @@
         if (enterPort) game.EnterPort();
         game.Player.Execute("tap GUIMainTank/TankRightBottom/BG/junguan/ButtonInvisible");
         game.Player.Execute("tap GUIMainTank/TankRightBottom/BG/junguan/group/Btn_junhun");
-        Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIJunHun>() != null && Globals.Instance.MGUIManager.GetGUIWindow<GUIJunHun>().IsVisible, 60));
+        bool opened = game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIJunHun>() != null && Globals.Instance.MGUIManager.GetGUIWindow<GUIJunHun>().IsVisible, 60);
+        AssertOpened(game, opened, "GUIJunHun", "Btn_junhun");
         game.RunUntil(() => false, 3);
         return game.Player.Execute("show GUIJunHun");
     }
@@ -433,7 +445,8 @@
         game.EnterPort();
         game.Player.Execute("tap GUIMainTank/TankRightBottom/BG/jiandui/ButtonInvisible");
         game.Player.Execute("tap GUIMainTank/TankRightBottom/BG/jiandui/group/Btn_zhizao");
-        Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUINewCard>() != null && Globals.Instance.MGUIManager.GetGUIWindow<GUINewCard>().IsVisible, 60));
+        bool opened = game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUINewCard>() != null && Globals.Instance.MGUIManager.GetGUIWindow<GUINewCard>().IsVisible, 60);
+        AssertOpened(game, opened, "GUINewCard", "Btn_zhizao");
         game.RunUntil(() => false, 3);
         game.Player.Execute("tap " + Card + "OwnPackage/ItemScrollList/Page0/1");
         return game.Player.Execute("show GUINewCard");
